The home visit tablet tests check most behaviours with a single example that a broken tablet could also pass. One notification cannot tell counting from always showing "1". One case switch never shows the child case being put away. Reopening is tried on a page whose UI is already visible, nothing checks that opening one page leaves another hidden, and the tap sound is never checked to be silent before the click. The report is only ever scored with both rows flagged and one finding in the house. Please cover these situations, keeping every existing check.

The tablet tests read well as a description of the tablet, but most of what they assert is a single data point. Each assertion is right; the trouble is that a much simpler, wrong implementation satisfies it as well. I want the same behaviours checked where the right answer and the lazy answer differ.

The notification check is the clearest example. One HVNotificationEvent is published, then the test expects one child under content and the text "1" in the header count. A page that writes a constant "1" passes. A page that clears its list before adding each entry passes too. If a second notification is published on the same bus, the correct result is two children and "2", while the constant version still says "1" and the clearing version still has one child.

Case switching has the same shape. After a switch to HVCaseType.Child the test expects childCaseParent active and the no-selection disclaimer hidden. Nothing checks that the child case goes away again. A following switch to HVCaseType.Adult should leave childCaseParent inactive and the disclaimer still hidden. I expect the case info page behaves that way, since its two cases are alternatives, but its code is worth a look before relying on that. I do not assert on an adult counterpart object, because I only know the field names these tests already use.

Both additions belong at the end of the existing bus test rather than in a new one. They depend on what came before: the count has to move from one to two, and the child case has to be showing before it can be put away. A separate test would repeat the whole notifications setup only to reach the same point. The comment on the entry prefab speaks of the one published notification, so it has to be reworded to say that each notification leaves one child.

The tap check asserts isPlaying only after the click. An AudioSource in Unity has playOnAwake on by default, so a source that already carries a clip can start by itself when its object becomes active, and then the later assertion proves nothing about the button. I turn playOnAwake off on the test's source and assert that the tap is silent immediately before the click. With those two in place, isPlaying going from false to true can only come from the click.

The closing test has a quieter gap. Its notesUi is a fresh GameObject, which is active by default, and it is never hidden before the tablet runs. The first OpenPage could therefore do nothing at all and the sequence would look the same until the close. I hide the UI before the pages are set and assert that it is active after the first open. The close then has to hide something the tablet itself showed, and the reopening assertion keeps its meaning.

No test looks at what happens to a page that was not asked for. With a single openable ID, a tablet that ignores its argument and always opens the first entry in its list passes. I add a test with two pages, Notes_Page and Plans_Page. Opening the first must show its UI and leave the other hidden; closing it and opening the second must show the second and leave the first hidden. For the input "Plans_Page", a tablet that always picks the first entry shows the notes UI and fails on both final assertions.

I deliberately close the first page before opening the second. Whether OpenPage closes the current page by itself is probably true, but that is a separate promise and I would rather not build it into this test by accident. I also do not assert anything before the first OpenPage, since whether the tablet opens some page on start is not what this test is about.

The report test is where one example hides the most. Both rows are always flagged, one finding is in the house and one is not, and the expected texts are "1/1", "0/0" and "1". A scorer that counts the house's findings and never looks at which rows are flagged would still give "1/1". The negative score never leaves "0/0", so it could be a literal.

I turn it into a theory so that the long page setup stays in one place and only the mix varies: whether the second finding is in the house, whether it is positive, how many rows are flagged, and the three expected texts. The present case stays as the first set of data with exactly its present numbers. The others are both findings in the house with both flagged, both in the house with one flagged, and one positive and one negative finding in the house with both flagged.

Two of these show the difference in numbers. With two positive findings in the house and one row flagged, the expected result is "1/2", "0/0" and "0", so the flagged count and the total finally part ways. With a negative second finding and both rows flagged, the result should be "1/1", "1/1" and "0", which is the first time the negative text has to carry a real score. Today neither mix can be expressed, because the house holds a single reportable object and every finding is built as positive.

Partial flagging needs some care. I do not want the test to depend on which row the group gives to which finding, since that order is not something these checks establish. In the case with a single flagged row both findings are positive and in the house, so either assignment gives the same score. For the same reason I do not flag only one row when the findings differ in sign or place. Submitting with nothing flagged is also left out: whether the page accepts an empty report is a question for its design, not one to settle in a test.

The house has to follow the parameters. It always gets the object carrying the first finding, and a second object only when the second finding is meant to be there, so isCorrect and the house's contents always agree as they do now. The name wrong no longer fits a finding that may be right, so it becomes second in the checklist too. The comments that speak of one finding in the house and one outside are brought into line with the mixes.

I considered pulling the repeated tablet setup into a shared helper along the way. The tests wire the tablet a little differently from each other, some with a header and some with an audio source, and merging them would alter what each one exercises while I am trying to strengthen it. The new page test therefore builds its own tablet in the same style, with a small local function for its two pages, much as the report test does for its rows.

@@ -2,9 +2,9 @@
  * Tests the home visit tablet as the creator of its networked view. Pages are listed on the tablet
  * and opened by their pageID string. The tablet's bus subscriptions send notification events to
  * the notifications page and case switches to the case info page. A button under the tablet plays
- * the tap sound even though the test wires nothing to it. The report test scores two flagged rows
- * against the one finding that is in the house. Each test builds its own tablet and runs two steps
- * before using it.
+ * the tap sound even though the test wires nothing to it. The report test scores the flagged rows
+ * against the findings that are in the house, over several mixes of the two. Each test builds its
+ * own tablet and runs two steps before using it.
  */
 using Photon.Pun;
 using TMPro;
@@ -21,8 +21,8 @@
     public class HomeVisitTabletTests : HealthSafetyRun
     {
         /// <summary>
-        /// One notification and one case switch are published after the tablet is running, and each
-        /// must reach the right page.
+        /// Notifications and case switches are published after the tablet is running, and each must
+        /// reach the right page: the notifications add up, and the last switch decides the case.
         /// </summary>
         [Fact]
         public void TheTabletHandsTheBusEventsToItsPages()
@@ -38,6 +38,9 @@
             // The tap source needs a clip before isPlaying can be true; 4410 samples at 44100 Hz
             // is a tenth of a second, in mono.
             tap.clip = AudioClip.Create("Tap", 4410, 1, 44100, false);
+            // The source must not start by itself when the tablet becomes active, or the click
+            // below would prove nothing.
+            tap.playOnAwake = false;
             Set(tablet, "headerPageTitle", header);
             Set(tablet, "tabletTouchAudioSource", tap);
 
@@ -47,8 +50,8 @@
             Set(notes, "pageID", "Notes_Page");
             Set(notes, "pageUIParent", notesUi);
             var notifications = Child<HVNotificationsPage>(go, "Notifications Page");
-            // This inactive entry is the notifications page's entry prefab, and the one published
-            // notification leaves exactly one child under content.
+            // This inactive entry is the notifications page's entry prefab, and each published
+            // notification leaves exactly one more child under content.
             var entry = Inactive("Entry");
             entry.AddComponent<NotificationEntry>().entryText = Child<TextMeshProUGUI>(entry, "Entry Text");
             var content = new GameObject("Content").transform;
@@ -68,6 +71,7 @@
 
             // No listener is added to the Notes Button here, yet clicking it plays the tap, so the
             // tablet hooks its child buttons itself.
+            Assert.False(tap.isPlaying);
             button.onClick.Invoke();
             Assert.True(tap.isPlaying);
             tablet.OpenPage("Notes_Page");
@@ -86,6 +90,20 @@
             Assert.Equal("1", Get<TextMeshProUGUI>(notifications, "unreadNotificationCountInHeader").text);
             Assert.True(Get<GameObject>(caseInfo, "childCaseParent").activeSelf);
             Assert.False(Get<GameObject>(caseInfo, "noSelectedCaseDisclaimer").activeSelf);
+
+            // A second notification adds to the list and to the unread count, and a switch to the
+            // adult case puts the child case away without bringing the disclaimer back.
+            var secondNote = ScriptableObject.CreateInstance<HVNotificationEvent>();
+            secondNote.message = "Adult case";
+            bus.Publish(secondNote);
+            var toAdult = ScriptableObject.CreateInstance<HVCaseSwitchEvent>();
+            toAdult.newCaseType = HVCaseType.Adult;
+            bus.Publish(toAdult);
+            Assert.Equal(2, content.childCount);
+            Assert.True(badge.activeSelf);
+            Assert.Equal("2", Get<TextMeshProUGUI>(notifications, "unreadNotificationCountInHeader").text);
+            Assert.False(Get<GameObject>(caseInfo, "childCaseParent").activeSelf);
+            Assert.False(Get<GameObject>(caseInfo, "noSelectedCaseDisclaimer").activeSelf);
         }
 
         /// <summary>
@@ -104,11 +122,14 @@
             var notesUi = new GameObject("Notes UI");
             Set(notes, "pageID", "Notes_Page");
             Set(notes, "pageUIParent", notesUi);
+            // The UI starts hidden, so that the first opening has something to show.
+            notesUi.SetActive(false);
             Set(tablet, "pages", new System.Collections.Generic.List<BaseTabletPage> { notes });
             go.SetActive(true);
             EngineLoop.Run(2);
 
             tablet.OpenPage("Notes_Page");
+            Assert.True(notesUi.activeSelf);
             tablet.CloseCurrentPage();
             Assert.False(notesUi.activeSelf);
             tablet.OpenPage("Notes_Page");
@@ -117,12 +138,62 @@
         }
 
         /// <summary>
-        /// In the adult case both rows are flagged. The right finding, which is in the house,
-        /// scores positive 1/1. There are no negative findings, so negative is 0/0. The wrong
-        /// finding, which is not in the house, counts as 1 incorrect.
+        /// Of two pages only the named one shows, and opening the other after closing the first
+        /// does not bring the first back.
         /// </summary>
         [Fact]
-        public void TheSubmitButtonScoresTheFlaggedFindingsOfTheCase()
+        public void OpeningAPageShowsTheNamedPageOnly()
+        {
+            Room();
+            new GameObject("Event Bus").AddComponent<EventAggregatorQueued>();
+            var go = Inactive("Home Visit Tablet");
+            go.AddComponent<PhotonView>().ViewID = 970;
+            var tablet = go.AddComponent<HomeVisitTablet>();
+            Set(tablet, "headerPageTitle", Child<TextMeshProUGUI>(go, "Header"));
+            var pages = new System.Collections.Generic.List<BaseTabletPage>();
+            // Adds a page under the given ID and returns its UI, which starts hidden.
+            GameObject PageUi(string pageID)
+            {
+                var page = Child<HVNotesPage>(go, pageID);
+                var ui = new GameObject(pageID + " UI");
+                ui.SetActive(false);
+                Set(page, "pageID", pageID);
+                Set(page, "pageUIParent", ui);
+                pages.Add(page);
+                return ui;
+            }
+            var notesUi = PageUi("Notes_Page");
+            var plansUi = PageUi("Plans_Page");
+            Set(tablet, "pages", pages);
+            go.SetActive(true);
+            EngineLoop.Run(2);
+
+            tablet.OpenPage("Notes_Page");
+            Assert.True(notesUi.activeSelf);
+            Assert.False(plansUi.activeSelf);
+
+            tablet.CloseCurrentPage();
+            tablet.OpenPage("Plans_Page");
+            Assert.True(plansUi.activeSelf);
+            Assert.False(notesUi.activeSelf);
+        }
+
+        /// <summary>
+        /// The adult case lists two findings, the first a positive one that is in the house. A
+        /// flagged finding that is in the house scores as positive or negative, out of all such
+        /// findings in the house; a flagged one that is not in the house counts as incorrect.
+        /// </summary>
+        [Theory]
+        // Only the first is in the house, and both are flagged.
+        [InlineData(false, true, 2, "1/1", "0/0", "1")]
+        // Both are in the house, and both are flagged.
+        [InlineData(true, true, 2, "2/2", "0/0", "0")]
+        // Both are in the house, and one is flagged; either row gives the same score.
+        [InlineData(true, true, 1, "1/2", "0/0", "0")]
+        // Both are in the house and flagged, and the second is a negative one.
+        [InlineData(true, false, 2, "1/1", "1/1", "0")]
+        public void TheSubmitButtonScoresTheFlaggedFindingsOfTheCase(bool secondInHouse, bool secondPositive,
+            int flaggedRows, string positiveScore, string negativeScore, string incorrectCount)
         {
             Room();
             var bus = new GameObject("Event Bus").AddComponent<EventAggregatorQueued>();
@@ -131,25 +202,33 @@
             var tablet = go.AddComponent<HomeVisitTablet>();
             Set(tablet, "tabletTouchAudioSource", go.AddComponent<AudioSource>());
 
-            // The adult case's checklist: a finding that is in the house and one that is not.
-            ReportableEntrySO Finding(bool correct)
-            {
-                // Every finding is an adult positive one; only isCorrect differs.
+            // The adult case's checklist: a finding that is in the house and one that may be.
+            ReportableEntrySO Finding(bool correct, bool positive)
+            {
+                // Every finding is an adult one; isCorrect goes with being in the house.
                 var so = ScriptableObject.CreateInstance<ReportableEntrySO>();
-                so.isAdultCase = so.isPositiveElement = true;
+                so.isAdultCase = true;
+                so.isPositiveElement = positive;
                 so.isCorrect = correct;
                 return so;
             }
-            var right = Finding(true);
-            var wrong = Finding(false);
+            var right = Finding(true, true);
+            var second = Finding(secondInHouse, secondPositive);
             var house = new GameObject("House").AddComponent<HVRandomCase>();
-            // The house holds a single reportable object, and it carries the correct finding.
-            house.reportableObjects = new[] { Child<HVReportableObject>(house.gameObject, "Bruise") };
-            house.reportableObjects[0].so = right;
+            // The house holds one reportable object for each finding that is in it.
+            var bruise = Child<HVReportableObject>(house.gameObject, "Bruise");
+            bruise.so = right;
+            house.reportableObjects = new[] { bruise };
+            if (secondInHouse)
+            {
+                var burn = Child<HVReportableObject>(house.gameObject, "Burn");
+                burn.so = second;
+                house.reportableObjects = new[] { bruise, burn };
+            }
 
             var page = Child<HVReportingPage>(go, "Reporting Page");
             var group = Child<ReportableSubjectGroup>(page.gameObject, "Skin");
-            Set(group, "adultCaseEntryData", new System.Collections.Generic.List<ReportableEntrySO> { right, wrong });
+            Set(group, "adultCaseEntryData", new System.Collections.Generic.List<ReportableEntrySO> { right, second });
             Set(group, "childCaseEntryData", new System.Collections.Generic.List<ReportableEntrySO>());
             // Builds one row with its button (using the frame as target graphic), an icon, a
             // status icon and a text that carries a translate component set up with an empty
@@ -189,14 +268,17 @@
             toAdult.newCaseType = HVCaseType.Adult;
             // The adult switch makes the page score the adult entries; the child list is empty.
             bus.Publish(toAdult);
-            foreach (var row in group.reportableEntries)
+            for (var i = 0; i < flaggedRows; i++)
+            {
+                var row = group.reportableEntries[i];
                 OnLoop(() => Get<Button>(row, "button").OnPointerClick(new PointerEventData(null)));
+            }
             OnLoop(() => submit.OnPointerClick(new PointerEventData(null)));
 
             Assert.True(results.activeSelf);
-            Assert.Equal("1/1", Get<TMP_Text>(page, "positiveResultText").text);
-            Assert.Equal("0/0", Get<TMP_Text>(page, "negativeResultText").text);
-            Assert.Equal("1", Get<TMP_Text>(page, "incorrectResultText").text);
+            Assert.Equal(positiveScore, Get<TMP_Text>(page, "positiveResultText").text);
+            Assert.Equal(negativeScore, Get<TMP_Text>(page, "negativeResultText").text);
+            Assert.Equal(incorrectCount, Get<TMP_Text>(page, "incorrectResultText").text);
         }
     }
 }
